The chance gate in ChangeAction is off at its lower edge. A change is applied when the random roll equals the configured chance, so an effect set to a chance of 0 can still fire when the roll comes out as exactly 0.0. A chance of 0 should mean "never", a chance of 1 should still mean "always", and each roll should be compared the same way for every change type.

In OnResponse every case of the switch on ChangeType repeats the same gate: `(r.NextDouble() > ChangeChance) ? (damage) : (...)`. The damage is kept only when the roll is strictly above the chance. Any roll at or below the chance applies the change. NextDouble returns values in [0,1), and 0.0 is one of them. With ChangeChance equal to 0, a roll of 0.0 gives `0.0 > 0` as false, and the change fires. A chance of 0 is the natural way to switch an effect off in the profile data, and GirlManager passes `profiles.Probability` straight in. So that setting does not reliably mean "never". Every other chance also gets one extra value at the boundary, so the real probability is not exactly the configured one.

The right comparison for a value in [0,1) is "roll strictly below chance". Under it, the set of rolls that apply has measure exactly ChangeChance. Chance 0 never applies because no roll is below 0. Chance 1 always applies because every roll is below 1. Anything at or above 1, or at or below 0, saturates the same way. The existing comment already promises that a chance of 1 always applies, and that still holds.

I could hoist one roll above the switch into a local, but that changes when the shared static generator is drawn from. Today an unsupported ChangeType throws NotSupportedException without drawing a number. With a hoisted roll, it would consume a draw first, and every other ChangeAction sharing `r` would see a shifted sequence. Instead I add a small private helper that rolls once and returns whether the change applies. Each case calls it in the same position the inline roll sits now. That keeps the draw order, removes six copies of the comparison so they cannot drift apart again, and leaves the default branch throwing exactly as before. I also flip each ternary to `Hits() ? (new value) : (damage)`, which reads the way the comment describes it.

Everything after the switch stays put. The cap `if (damage > basedamage) damage = basedamage;` still runs on every call, rolled or not. The six formulas are untouched, so type 4 with value 0.5, base 100 and damage 30 still gives 80 when it applies. The comment above the switch has to change, because it now says the change applies when the roll is "not above" the chance, and that becomes false.

Two examples show the difference. With ChangeChance 0 and a roll of 0.0, the present code applies the change. Type 1 with value 50 and damage 30 then yields 50. The new code keeps 30. With ChangeChance 0.5 and a roll of exactly 0.5, the present code applies and the new code does not. With chance 1 and a roll of 0.999, both apply. A test should seed or stub the comparison to pin these down: chance 0 never changes damage over many calls, chance 1 always does, and an unknown type still throws regardless of chance.

@@ -22,6 +22,15 @@
         /// same random sequence.
         /// </summary>
         private static Random r = new Random();
+
+        /// <summary>
+        /// Rolls once against ChangeChance. NextDouble is in [0,1), so the roll must be strictly
+        /// below the chance: a chance of 0 (or less) never applies, a chance of 1 (or more) always does.
+        /// </summary>
+        private bool Hits()
+        {
+            return r.NextDouble() < ChangeChance;
+        }
         #endregion
 
         #region Constructor
@@ -59,29 +68,30 @@
 
         public override void OnResponse(ref double damage, double basedamage)
         {
-            // NextDouble is in [0,1) and the change applies when the roll is not above
-            // ChangeChance, so a chance of 1 always applies. Types 1–6 set to the value, add it,
-            // use value×base, add value×base, scale the current damage, or add value×current.
+            // NextDouble is in [0,1) and the change applies only when the roll is strictly below
+            // ChangeChance, so a chance of 1 always applies and a chance of 0 never does.
+            // Types 1–6 set to the value, add it, use value×base, add value×base, scale the
+            // current damage, or add value×current.
             // Example: type 4, value 0.5, base 100, damage 30 gives 80.
             switch (ChangeType)
             {
                 case 1:
-                    damage = (r.NextDouble() > ChangeChance) ? (damage) : (ChangeVal);
+                    damage = Hits() ? (ChangeVal) : (damage);
                     break;
                 case 2:
-                    damage = (r.NextDouble() > ChangeChance) ? (damage) : (ChangeVal + damage);
+                    damage = Hits() ? (ChangeVal + damage) : (damage);
                     break;
                 case 3:
-                    damage = (r.NextDouble() > ChangeChance) ? (damage) : (ChangeVal * basedamage);
+                    damage = Hits() ? (ChangeVal * basedamage) : (damage);
                     break;
                 case 4:
-                    damage = (r.NextDouble() > ChangeChance) ? (damage) : (ChangeVal * basedamage + damage);
+                    damage = Hits() ? (ChangeVal * basedamage + damage) : (damage);
                     break;
                 case 5:
-                    damage = (r.NextDouble() > ChangeChance) ? (damage) : (ChangeVal * damage);
+                    damage = Hits() ? (ChangeVal * damage) : (damage);
                     break;
                 case 6:
-                    damage = (r.NextDouble() > ChangeChance) ? (damage) : (ChangeVal * damage + damage);
+                    damage = Hits() ? (ChangeVal * damage + damage) : (damage);
                     break;
                 default:
                     // Any ChangeType outside 1–6 throws, even when the roll would have kept the
